The product and service columns are the largest block of the invoice export mapping. Every line there repeats the same column-counter and header plumbing, which buries the property and header pair that matters and makes a forgotten or doubled increment easy to miss. Make that block state only which property belongs to which header, leaving every column position and header text exactly as it is today.

Each line of the product and service block does three things: it selects a property, takes a position with `Index(columnIndex++)`, and sets a header with `Name`. Only the property and the header differ between lines. The position step is identical fifteen times over, yet it is the part with a side effect. If a new line is pasted without the `++`, two columns share a position and everything below is off by one, and the code still compiles. The repetition makes such a slip hard to spot.

I want the advance of the counter written once for this block. A local function in the constructor, `MapNextColumn`, takes the property expression and the header text and performs the same `Map`, `Index` and `Name` chain. It is generic in the member type, so the expression reaches `Map` with its real type rather than being boxed to `object`. That needs `Expression` from `System.Linq.Expressions`, hence one more import; `Func` is already covered by `System`.

A local function suits this better than a private method, because it captures `columnIndex` directly. A method would need a `ref` parameter on every call or a field, and the counter has no use once the constructor ends. Literal numbers in each line would remove the side effect, but then inserting a column would mean renumbering everything after it. I limit the conversion to this block because it is the largest one, and because the shared counter lets both styles coexist: lines that still write `columnIndex++` themselves draw from the same variable. The remaining groups can follow later without any change to the function.

The values work out the same. The block starts at 29, so `Mennyiseg`, its third mapping, currently gets position 31 and the header "Mennyiség". With the new call the counter is also 31 when `MapNextColumn` runs, so it passes 31 to `Index` and leaves 32 for `MennyisegiEgyseg`. The last mapping, `TetelArresAfaalap`, takes 43 either way, and `FolyamatosTeljesites` right after it picks up 44. Both the call order and the header texts must stay untouched, including the comma in "Termék, szolgáltatás". None of the fifteen lines chains anything after `Name`, so the function can return nothing.

The warning above the counter speaks of inserting or reordering any `Map` line, and that applies equally to the new calls, so the comment on the function should say that they use the same counter and that their order matters too. A test worth having builds the class map and checks the position and header of the first and last mapping in this block, plus the position of `FolyamatosTeljesites`. That last check pins down the handover between the two styles, which is where a mistake in sharing the counter would show.

@@ -8,6 +8,7 @@
 using System;
 using ExcelDataReader;
 using System.Linq;
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 using Konverter.Caldarel.Models;
 using Konverter.Core.Helpers;
@@ -26,6 +27,11 @@
             // removing or reordering any Map line shifts the position of every mapping below it,
             // so the code order must follow the file's column order.
             var columnIndex = 0;
+
+            // Maps a property to the next free column. It advances the same counter as the Map lines
+            // that use columnIndex++ directly, so the order of these calls matters just as much.
+            void MapNextColumn<TMember>(Expression<Func<SzamlazzHuCsvRekord, TMember>> property, string header) =>
+                Map(property).Index(columnIndex++).Name(header);
 
             // Fejléc
             Map(sz => sz.Szamlaszam).Index(columnIndex++).Name("Számlaszám");
@@ -71,22 +77,22 @@
             Map(sz => sz.Futarceg).Index(columnIndex++).Name("Futárcég");
 
             // Termék/Szolgáltatás
-            Map(sz => sz.TermekSzolgaltatas).Index(columnIndex++).Name("Termék, szolgáltatás");
+            MapNextColumn(sz => sz.TermekSzolgaltatas, "Termék, szolgáltatás");
             // The item-line group is the largest block, spanning positions 29 to 43.
-            Map(sz => sz.TermekSzolgaltatasAzonosito).Index(columnIndex++).Name("Termék, szolgáltatás azonosító");
-            Map(sz => sz.Mennyiseg).Index(columnIndex++).Name("Mennyiség");
-            Map(sz => sz.MennyisegiEgyseg).Index(columnIndex++).Name("Mennyiségi egység");
-            Map(sz => sz.NettoEgysegar).Index(columnIndex++).Name("Nettó egységár");
-            Map(sz => sz.Afakulcs).Index(columnIndex++).Name("Áfakulcs");
-            Map(sz => sz.TetelNettoErtek).Index(columnIndex++).Name("Tétel nettó érték");
-            Map(sz => sz.TetelAfaErtek).Index(columnIndex++).Name("Tétel áfa érték");
-            Map(sz => sz.TetelBruttoErtek).Index(columnIndex++).Name("Tétel bruttó érték");
-            Map(sz => sz.TetelArbevetelFokonyv).Index(columnIndex++).Name("Tétel árbevétel főkönyv");
-            Map(sz => sz.TetelArbevetelAfa).Index(columnIndex++).Name("Tétel árbevétel áfa");
-            Map(sz => sz.TetelGazdasagiEsemeny).Index(columnIndex++).Name("Tétel gazdasági esemény");
-            Map(sz => sz.TetelAfaGazdasagiEsemeny).Index(columnIndex++).Name("Tétel áfa gazdasági esemény");
-            Map(sz => sz.TetelMegjegyzes).Index(columnIndex++).Name("Tétel megjegyzés");
-            Map(sz => sz.TetelArresAfaalap).Index(columnIndex++).Name("Tétel árrés áfaalap");
+            MapNextColumn(sz => sz.TermekSzolgaltatasAzonosito, "Termék, szolgáltatás azonosító");
+            MapNextColumn(sz => sz.Mennyiseg, "Mennyiség");
+            MapNextColumn(sz => sz.MennyisegiEgyseg, "Mennyiségi egység");
+            MapNextColumn(sz => sz.NettoEgysegar, "Nettó egységár");
+            MapNextColumn(sz => sz.Afakulcs, "Áfakulcs");
+            MapNextColumn(sz => sz.TetelNettoErtek, "Tétel nettó érték");
+            MapNextColumn(sz => sz.TetelAfaErtek, "Tétel áfa érték");
+            MapNextColumn(sz => sz.TetelBruttoErtek, "Tétel bruttó érték");
+            MapNextColumn(sz => sz.TetelArbevetelFokonyv, "Tétel árbevétel főkönyv");
+            MapNextColumn(sz => sz.TetelArbevetelAfa, "Tétel árbevétel áfa");
+            MapNextColumn(sz => sz.TetelGazdasagiEsemeny, "Tétel gazdasági esemény");
+            MapNextColumn(sz => sz.TetelAfaGazdasagiEsemeny, "Tétel áfa gazdasági esemény");
+            MapNextColumn(sz => sz.TetelMegjegyzes, "Tétel megjegyzés");
+            MapNextColumn(sz => sz.TetelArresAfaalap, "Tétel árrés áfaalap");
 
             //Egyéb
             Map(sz => sz.FolyamatosTeljesites).Index(columnIndex++).Name("Folyamatos teljesítés");
